When isidentical says that two obsextra sets do not match, the caller only gets false. There is no way to find out which setting differs, or what the two values are, without stepping through it in a debugger. We want code holding two sets to be able to get a readable account of every differing field with both values, ready to write to a log. It must follow the same matching rules, and make last-digit differences and null against empty names visible. The result of isidentical stays as it is, and its description should sit on it, not on the constructor.

The comparison in isidentical answers yes or no. Its own description says it returns false at the first field that differs, and that every public field is compared. So when it says no, the knowledge of which check failed is lost at the moment of return. Whoever sees an unexpected mismatch has a large record of weights, limits, flags and device names on each side and no hint where to look.

This matters more here because the rules are strict. The comment at the top of the method says there is no tolerance and that a value recomputed through a different arithmetic path will not match. The comment on the device names says a null name and an empty name do not match either. Both cases produce sets that look the same to a person and still compare as different, which is exactly when a bare false is least helpful.

I add a public method, listdifferences, that takes the other set and returns a list of strings, one per differing field, each holding the field name, the value in this set and the value in the other. I return text instead of writing to a log from inside the class, because a settings record has no business choosing a log target, and a mismatch may be a perfectly normal answer for some callers. The caller knows whether a difference is worth recording.

The alternative the code itself suggests is to have isidentical pass out the name of the check that failed. That would touch every return in it and would still tell only the first difference. Two sets that differ in five fields would need five rounds of fixing and comparing. Collecting all of them at once is more useful, and it lets isidentical keep its cheap early exit and its exact result.

I also consider letting isidentical simply ask whether the list is empty. That would leave one list of fields instead of two, but every comparison would then box all its values and format the differing ones merely to produce a bool. I prefer to keep the two apart and accept the duplication. The price is that a new field has to be entered in both places, so the description of isidentical now says so.

Walking the fields by reflection would avoid the second list altogether. I decide against it because the existing comparison is written out field by field, and a written-out list lets me keep the entries in the order isidentical checks them. The first entry then names the field at which isidentical gives up, which makes the two easy to relate when reading a log next to the code.

The matching rules have to be the same, or the list would contradict the bool. Each pair goes through the static Equals on object. For boxed doubles that treats NaN as equal to NaN and positive zero as equal to negative zero, which is what the comment in isidentical promises for its own Equals calls. For strings it compares content, and null equals only null. For the ints, shorts and bools it gives the same answer as the == operator. An empty list therefore means the same thing as true.

Formatting needs care, since a default rendering can hide the very difference being reported. Take aveobs holding 0.1 + 0.2 in one set and 0.3 in the other. Today isidentical returns false and that is all. On the older .NET Framework the plain ToString of both doubles is 0.3, so a naive message would claim that 0.3 differs from 0.3. With the G17 format the entry reads "aveobs: this 0.30000000000000004, other 0.29999999999999999". Seventeen significant digits are enough to tell any two different doubles apart. The cost is that some round decimals look untidy, which is acceptable in a diagnostic. I use the invariant culture so that a log reads the same on every machine and a decimal comma does not blur into the comma between the two values.

The second example is a set built with usedefaults against one built without. The constructor's description says the scales start at 1 and the device names empty in the first case, while unset fields are 0 and null in the second. Today that gives false with no explanation. Now it gives four entries, the first being "EDMscale: this 1, other 0", then the same for scale, and for the two names an empty pair of quotes against the bare word null. Putting strings in quotes is what makes that last difference readable. The parser that the storage code calls creates its records with true, so a record that came about another way is a plausible source of just this mismatch.

A null argument is the remaining edge. isidentical is documented to throw a NullReferenceException when it first touches other.aveobs, and listdifferences touches the same member first, so it behaves alike. Inventing a special entry for a missing set would make the two methods disagree about what valid input is, so I state the shared behaviour in the description instead.

While I am at the descriptions, the one about returning false at the first difference stands above the constructor, directly before the constructor's own summary. A reader hovering over isidentical gets nothing, and the constructor carries two summaries. Since I have to extend that text anyway, it moves to the method it describes. The two comments on tolerance and on null names each gain a line saying how the new output shows that case.

A test should pin down that two equal sets, including a pair with NaN in the same field, give an empty list, and that the two examples above give exactly those texts and that order. The most valuable one changes each public field in turn, found by reflection in the test, and checks that isidentical returns false and that the list has one entry starting with that field's name. That catches a field forgotten in either place. Nothing calls listdifferences yet, so logging at the points where sets are compared is a separate step.

@@ -1,3 +1,6 @@
+using System.Collections.Generic;
+using System.Globalization;
+
 namespace Brimeto.Solvarix.Core.Model.TypesAndEnums
 {
   public class obsextra
@@ -58,12 +61,6 @@
     public string deviceName_GNSS;
 
     /// <summary>
-    /// Returns false at the first field that differs, so the order of the checks does not change
-    /// the result. Every public field is compared, and a field added to this class must be added
-    /// here too, or two sets differing only in it will count as identical. A null other throws a
-    /// NullReferenceException on the first access to other.aveobs.
-    /// </summary>
-    /// <summary>
     /// With usedefaults the scales start at 1 and the device names empty, so an unset record
     /// leaves distances unscaled; every other value starts at 0 or false either way.
     /// </summary>
@@ -78,12 +75,19 @@
       }
     }
 
+    /// <summary>
+    /// Returns false at the first field that differs, so the order of the checks does not change
+    /// the result. Every public field is compared, and a field added to this class must be added
+    /// here and to listdifferences, or two sets differing only in it will count as identical.
+    /// A null other throws a NullReferenceException on the first access to other.aveobs.
+    /// </summary>
     public bool isidentical(obsextra other)
     {
       // Doubles are compared with Equals rather than ==. Equals treats NaN as equal to NaN, so two
       // sets that both hold NaN in a field still match, while == would report them as different.
       // Positive and negative zero also count as equal. There is no tolerance: 0.1 + 0.2 and 0.3
       // differ, so a value recomputed through a different arithmetic path will not match.
+      // listdifferences prints enough digits to show such a difference.
       if (!aveobs.Equals(other.aveobs))
         return false;
       if (!caliblimit.Equals(other.caliblimit))
@@ -173,7 +177,7 @@
       if (deviceEDM_TS != other.deviceEDM_TS)
         return false;
       // The string == operator compares by content, not by reference. Two null names match, but a
-      // null name and an empty name do not.
+      // null name and an empty name do not. listdifferences prints them as null and "".
       if (deviceName_TS != other.deviceName_TS)
         return false;
 
@@ -189,5 +193,81 @@
       // Reached only when every field matched under the rules above.
       return true;
     }
+
+    /// <summary>
+    /// Describes every field that differs, with both values, for use in logs. The matching rules
+    /// and the order of the fields are those of isidentical, so the list is empty exactly when
+    /// isidentical returns true, and the first entry is the field at which it returns false.
+    /// A null other throws a NullReferenceException, as it does there.
+    /// </summary>
+    public List<string> listdifferences(obsextra other)
+    {
+      List<string> found = new List<string>();
+      adddifference(found, nameof(aveobs), aveobs, other.aveobs);
+      adddifference(found, nameof(caliblimit), caliblimit, other.caliblimit);
+      adddifference(found, nameof(angwt), angwt, other.angwt);
+      adddifference(found, nameof(centwt), centwt, other.centwt);
+      adddifference(found, nameof(checkvalorder), checkvalorder, other.checkvalorder);
+      adddifference(found, nameof(colerror), colerror, other.colerror);
+      adddifference(found, nameof(constdistwt), constdistwt, other.constdistwt);
+      adddifference(found, nameof(curvature), curvature, other.curvature);
+      adddifference(found, nameof(EDMscale), EDMscale, other.EDMscale);
+      adddifference(found, nameof(gpssetoutlimit), gpssetoutlimit, other.gpssetoutlimit);
+      adddifference(found, nameof(indexcorr), indexcorr, other.indexcorr);
+      adddifference(found, nameof(levelconst), levelconst, other.levelconst);
+      adddifference(found, nameof(lineardistwt), lineardistwt, other.lineardistwt);
+      adddifference(found, nameof(mslht), mslht, other.mslht);
+      adddifference(found, nameof(NachbarExponent), NachbarExponent, other.NachbarExponent);
+      adddifference(found, nameof(orientcheckval), orientcheckval, other.orientcheckval);
+      adddifference(found, nameof(orientfirstflag), orientfirstflag, other.orientfirstflag);
+      adddifference(found, nameof(orientlimit), orientlimit, other.orientlimit);
+      adddifference(found, nameof(pres), pres, other.pres);
+      adddifference(found, nameof(prismoffset), prismoffset, other.prismoffset);
+      adddifference(found, nameof(radius), radius, other.radius);
+      adddifference(found, nameof(scale), scale, other.scale);
+      adddifference(found, nameof(sqrdistwt), sqrdistwt, other.sqrdistwt);
+      adddifference(found, nameof(sqrtdistwt), sqrtdistwt, other.sqrtdistwt);
+      adddifference(found, nameof(stationcall), stationcall, other.stationcall);
+      adddifference(found, nameof(temp), temp, other.temp);
+      adddifference(found, nameof(testverlimit), testverlimit, other.testverlimit);
+      adddifference(found, nameof(UseErrors), UseErrors, other.UseErrors);
+      adddifference(found, nameof(usenachbar), usenachbar, other.usenachbar);
+      adddifference(found, nameof(useorientlimit), useorientlimit, other.useorientlimit);
+      adddifference(found, nameof(vaf), vaf, other.vaf);
+      adddifference(found, nameof(vax), vax, other.vax);
+      adddifference(found, nameof(verlimit), verlimit, other.verlimit);
+      adddifference(found, nameof(vlf), vlf, other.vlf);
+      adddifference(found, nameof(vlx), vlx, other.vlx);
+      adddifference(found, nameof(vqf), vqf, other.vqf);
+      adddifference(found, nameof(vqx), vqx, other.vqx);
+      adddifference(found, nameof(weathermodel), weathermodel, other.weathermodel);
+      adddifference(found, nameof(CarrierWavelength), CarrierWavelength, other.CarrierWavelength);
+      adddifference(found, nameof(RefractionIndex), RefractionIndex, other.RefractionIndex);
+      adddifference(found, nameof(driverID_TS), driverID_TS, other.driverID_TS);
+      adddifference(found, nameof(deviceEDM_TS), deviceEDM_TS, other.deviceEDM_TS);
+      adddifference(found, nameof(deviceName_TS), deviceName_TS, other.deviceName_TS);
+      adddifference(found, nameof(driverID_GNSS), driverID_GNSS, other.driverID_GNSS);
+      adddifference(found, nameof(deviceAntennaID_GNSS), deviceAntennaID_GNSS, other.deviceAntennaID_GNSS);
+      adddifference(found, nameof(deviceName_GNSS), deviceName_GNSS, other.deviceName_GNSS);
+      return found;
+    }
+
+    private static void adddifference(List<string> found, string field, object mine, object theirs)
+    {
+      if (!object.Equals(mine, theirs))
+        found.Add(field + ": this " + formatvalue(mine) + ", other " + formatvalue(theirs));
+    }
+
+    private static string formatvalue(object value)
+    {
+      if (value == null)
+        return "null";
+      if (value is string)
+        return "\"" + value + "\"";
+      // 17 significant digits tell any two different doubles apart.
+      if (value is double)
+        return ((double)value).ToString("G17", CultureInfo.InvariantCulture);
+      return string.Format(CultureInfo.InvariantCulture, "{0}", value);
+    }
   } // class
 } // namespace
